Several road-life messages are too vague to act on. A player short of materials for the wood-and-stone job or a rest-house repair is told only the total cost, not what is missing or how much they already carry. Repair notes give no sense of how many repairs remain. Guide clues never say how many tracks are found. Sleeping always says "up to 35" health, even when less is restored. Fishing beside the flooded shallows gives the generic "find a flag" hint. Every one of these messages should state concrete, current numbers and reasons.

The road jobs, the guide search, the rest house and fishing all talk to the player through SetMessage and RoadNote. Their texts were written as fixed strings. Most of them repeat a rule ("需要 6 木材和 2 石料。", "材料不足。先从林中采集修缮材料。") rather than describe the player's situation. The state needed for a precise message is already at hand in each place, so this is a matter of wording and formatting, not new game logic.

Job 1 first. ActOnJob checks `Wood<6||Pack.Quantity(Item.Stone)<2` and, if either is short, shows the same sentence whatever the cause. Someone holding 4 wood and 3 stone reads "需要 6 木材和 2 石料。" and has to work out that only wood is the problem, and that two more are needed. I keep the condition exactly as it is, reading the stone count once into a local. The message keeps its existing opening and then names only the materials that fall short. With 4 wood and 3 stone it becomes "需要 6 木材和 2 石料 · 木材还差 2（现有 4/6）。". With both short, the two parts are joined by "，". When Exchange fails afterwards, it still reports a full backpack, because that branch is untouched.

RepairRest has the same weakness, only worse. Repair 2 costs 5 stone, but the message only says materials are short and to gather in the forest. It never says which material or how many. Here `material` and `amount` are already computed before TrySpend, so the message can use the same shortfall formatting with `Pack.Quantity(material)`. Pack.Quantity is already called that way in this file. The old hint sentence stays as the tail. TrySpend might fail for some reason other than quantity, so the gap is clamped with Math.Max(0,…) and never reads negative.

The shortfall text needs a display name for the material. Only wood and stone are spent on these jobs and repairs, so a tiny helper maps Item.Stone to "石料" and anything else to "木材". A second static helper formats "名称还差 n（现有 have/need）". One formatter for both call sites keeps the job board and the repair panel wording identical. Building the string inline twice would drift apart sooner or later.

Repair progress. Each of the three repairs sets a bit in RestRepairs, and only the last one triggers the RestReady note. The intermediate notes ("门窗已修好。" and so on) leave the player guessing about what is left. I append "驿站修缮 n/3 · 还需：…" to those notes. n is the count of set bits, and the list names each open repair with the same costs RepairRest charges: 门窗 6 木材, 床铺 4 木材, 炉灶 5 石料. This branch runs only when RestReady is false, which is probably exactly when at least one bit is still clear, so the list should never be empty there. The RestReady branch is left alone. The open list checks the bits 1, 2 and 4 directly, matching `1<<index` for indices 0..2.

Counting bits is needed for both RestRepairs and GuideClues, so I add one small static CountBits over an int. Both fields must be int: `RestRepairs|=1<<index` and `GuideClues|=bit` would not compile against a byte. InspectGuideTracks currently posts the clue note on the first visit and repeats it on later ones, with no hint whether the search is half done. I record whether the bit was new, set it (a no-op on repeats), and append "（足迹 n/len）" to both the note and the repeated message, where len is RiverDistrict.GuideTrail.Length. ReadRoadLife accepts GuideClues up to 15, which is more bits than the trail may have. So the count masks GuideClues with `(1<<Length)-1` first, and a stray high bit in an old save cannot show "3/2". For example, visiting trail point 1 after point 0 sets GuideClues to 3, and the note ends in "（足迹 2/2）". The downpour branch returns earlier and keeps its text. The method still returns true in all the same cases, so the caller's chain in the track-interaction code is unaffected. The summary gains a sentence about the progress count.

RestUntilDawn says "恢复最多 35 点生命" every time. That is literally true, but it tells a player at 90 nothing. I compute `healed=Math.Min(100,Health+35)-Health` before the existing assignment and leave that assignment unchanged. At health 90 the message now reads "06:00 · 在驿站休息后恢复 10 点生命。" instead of the upper bound. At full health, healed is 0, and a separate line says the rest reached dawn with health already full. If Health were somehow above 100, healed is negative and that same full-health text appears. The existing assignment still clamps Health to 100, as before. The comment above the heal gets a sentence explaining why the amount is kept.

Fishing. ToggleFishing skips FishingSpots[0] in a downpour, so a player standing right at the shallow flag in the rain gets "找岸边的钓点旗。暴雨涨水时避开浅滩。". They are standing at a flag, so that reads like a bug. UpdateRoadLife already has the precise text for that situation, "浅滩涨水了，来桥边再钓。", used when the line floods mid-cast. When no spot is found, I now check whether it is a downpour and the player is within the same 1.55 of FishingSpots[0]. If so, that flood text is shown. Otherwise the general hint stays. The casting rules, the cooldown and the chosen spot do not change. Only the text on the failure path does.

I considered a cleverer route: a shared message builder that takes a list of (item, need) pairs and queries the pack itself. But job 1 checks `Wood` while the repair path spends through Pack. Going through the existing values at each site keeps each condition exactly as written and avoids changing what counts as enough. I also considered wrapping the repair costs in a table shared with RepairRest's amount selection. That would rewrite the charging logic, which this task does not ask for, so the open-repairs list simply restates the three costs next to the nested ternary that charges them.

Nothing here touches saved data. WriteRoadLife, ReadRoadLife and the snapshot order are unchanged. No public member is renamed, and ActOnJob, RepairRest, RestUntilDawn and ToggleFishing keep their signatures and return values. The helpers are private members, three of them static, whose names should not collide with members in the other partial files. That is still worth a quick build to confirm.

Tests should pin the visible behaviour. For job 1: 4 wood and 3 stone gives the wood-only shortfall, and 6 wood with 1 stone names only stone. A repair attempt with too little stone should mention "石料还差". After the first repair, the note should show 1/3 and list the other two. Sleeping at health 90 should report 10, and at 100 the full-health line. A cast in a downpour at the shallow spot should get the flood message, and no cast should start.

@@ -36,9 +36,15 @@
             if(i==1)
             {
                 // Wood and stone are checked first so the shortage message can be shown; if
-                // Exchange then fails, it is reported as a full backpack.
-                if(Wood<6||Pack.Quantity(Item.Stone)<2)
-                {SetMessage("需要 6 木材和 2 石料。");return;}
+                // Exchange then fails, it is reported as a full backpack. The message names only
+                // the material that falls short, with what the backpack holds of it.
+                int stone=Pack.Quantity(Item.Stone);
+                if(Wood<6||stone<2)
+                {
+                    string missing=Wood<6&&stone<2?ShortfallText(Item.Wood,6,Wood)+"，"+ShortfallText(Item.Stone,2,stone)
+                        :Wood<6?ShortfallText(Item.Wood,6,Wood):ShortfallText(Item.Stone,2,stone);
+                    SetMessage("需要 6 木材和 2 石料 · "+missing+"。");return;
+                }
                 if(!Pack.Exchange(Item.Wood,6,Item.Canvas,1,Item.Stone,2))
                 {BackpackFull();return;}
             }
@@ -58,7 +64,8 @@
         /// Returns true whenever the player is within 2.15 of a guide trail point during the
         /// search, even when rain has washed the clue out, so the press counts as handled. Each
         /// trail point owns one bit of GuideClues. The first visit sets the bit and posts a road
-        /// note with a map position; later visits only repeat the message.
+        /// note with a map position; later visits only repeat the message. Both end with how many
+        /// trail points have been found so far.
         /// </summary>
         bool InspectGuideTracks()
         {
@@ -73,9 +80,14 @@
                     // are found.
                     int bit=1<<i;
                     string note=i==0?"泥上有人的鞋印 · 沿湿地小路往东北找。":"第二串鞋印通往湿地东北侧高地。";
-                    if((GuideClues&bit)==0)
-                    {GuideClues|=bit;RoadNote(note,World.Middle(RiverDistrict.GuideTrail[i]));}
-                    else SetMessage(note);
+                    bool fresh=(GuideClues&bit)==0;
+                    GuideClues|=bit;
+                    // Only bits that belong to a trail point are counted, so a stray high bit
+                    // from an older save cannot push the count past the trail length.
+                    int found=CountBits(GuideClues&((1<<RiverDistrict.GuideTrail.Length)-1));
+                    string progress="（足迹 "+found+"/"+RiverDistrict.GuideTrail.Length+"）";
+                    if(fresh)RoadNote(note+progress,World.Middle(RiverDistrict.GuideTrail[i]));
+                    else SetMessage(note+progress);
                     return true;
                 }
             return false;
@@ -92,7 +104,7 @@
             var material=index==2?Item.Stone:Item.Wood;
             int amount=index==0?6:index==1?4:5;
             if(!Pack.TrySpend(material,amount))
-            {SetMessage("材料不足。先从林中采集修缮材料。");return;}
+            {SetMessage("材料不足 · "+ShortfallText(material,amount,Pack.Quantity(material))+"。先从林中采集修缮材料。");return;}
             RestRepairs|=1<<index;
             // RestReady is checked after the bit is set, so whichever repair comes last adds the
             // pin and posts the note. The pin is added only if there is room under MaxPins and no
@@ -102,7 +114,36 @@
                 if(Pins.Count<MaxPins&&!Pins.ContainsKey(RiverDistrict.Rest))Pins.Add(RiverDistrict.Rest,PinKind.Route);
                 RoadNote("木棉旧驿站已修好，可以在这里睡到天亮。",Player);
             }
-            else RoadNote(index==0?"门窗已修好。":index==1?"床铺已经铺好。":"炉灶已砌好。",null);
+            // Earlier repairs report how many of the three are done and what the rest still cost.
+            else RoadNote((index==0?"门窗已修好。":index==1?"床铺已经铺好。":"炉灶已砌好。")
+                +"驿站修缮 "+CountBits(RestRepairs)+"/3 · 还需："+OpenRepairsText()+"。",null);
+        }
+        /// <summary>
+        /// Names a road material for player messages. Only wood and stone are spent on the road
+        /// jobs and rest-house repairs, so anything that is not stone reads as wood.
+        /// </summary>
+        static string RoadMaterialName(Item material){return material==Item.Stone?"石料":"木材";}
+        /// <summary>
+        /// Describes one material shortfall with what the backpack holds, such as "木材还差 2（现有
+        /// 4/6）" for 4 of 6 wood. The gap never shows below 0.
+        /// </summary>
+        static string ShortfallText(Item material,int need,int have)
+        {return RoadMaterialName(material)+"还差 "+Math.Max(0,need-have)+"（现有 "+have+"/"+need+"）";}
+        /// <summary>
+        /// Counts the set bits of a small progress mask such as GuideClues or RestRepairs.
+        /// </summary>
+        static int CountBits(int mask)
+        {int count=0;for(;mask>0;mask>>=1)count+=mask&1;return count;}
+        /// <summary>
+        /// Lists the rest-house repairs still open with the costs RepairRest charges for them.
+        /// </summary>
+        string OpenRepairsText()
+        {
+            var open=new System.Collections.Generic.List<string>();
+            if((RestRepairs&1)==0)open.Add("门窗 6 木材");
+            if((RestRepairs&2)==0)open.Add("床铺 4 木材");
+            if((RestRepairs&4)==0)open.Add("炉灶 5 石料");
+            return string.Join("、",open);
         }
         /// <summary>
         /// Sleeping is allowed only at night in the repaired rest house. At or after 18:00 the day
@@ -118,11 +159,13 @@
             // Weather and phase are refreshed after the clock jump so they match the new hour.
             RefreshWeather(true);
             // Heals 35, capped at 100, the same upper bound ReadSnapshot accepts for
-            // Health.
+            // Health. The amount actually restored is kept for the message, so a player at 90
+            // reads 10 rather than the upper bound.
+            int healed=Math.Min(100,Health+35)-Health;
             Health=Math.Min(100,Health+35);
             RoadNote("在木棉驿站休息到清晨 06:00。",null);
             ChangePhase();
-            SetMessage("06:00 · 在驿站休息后恢复最多 35 点生命。");
+            SetMessage(healed>0?"06:00 · 在驿站休息后恢复 "+healed+" 点生命。":"06:00 · 在驿站休息到清晨，生命已满。");
             return true;
         }
         /// <summary>
@@ -148,7 +191,13 @@
             foreach(var p in RiverDistrict.FishingSpots)
                 if(Near(p,1.55f)&&(Sky!=Weather.Downpour||p!=RiverDistrict.FishingSpots[0]))
                 {spot=p;break;}
-            if(spot==null){SetMessage("找岸边的钓点旗。暴雨涨水时避开浅滩。");return;}
+            if(spot==null)
+            {
+                // Standing by the flooded shallow spot gets the same warning a cast gets when it
+                // floods, rather than the general hint to find a flag.
+                bool flooded=Sky==Weather.Downpour&&Near(RiverDistrict.FishingSpots[0],1.55f);
+                SetMessage(flooded?"浅滩涨水了，来桥边再钓。":"找岸边的钓点旗。暴雨涨水时避开浅滩。");return;
+            }
             // The bite comes 1.7 seconds after the cast plus 0.2 s times World.Hash(spot X,
             // Day) % 4, so it stays fixed for a spot within a day; a remainder of 3, for example,
             // adds 0.6 s. The fish stays hooked for 1.55 s, and castFrom records where the player
